After a roll, the board UI cannot tell what was actually granted. Roll only returns the die value, so the caller has to guess from the token position and the pass count. A check like PassFinalTimes == 10 stays true on every later roll until the next pass. A roll that wraps around grants two rewards, and only one of them can be read back. The UI should be told each reward as it is granted, in order, and whether it came from a pass milestone. It should also be able to ask whether the last roll crossed the end of the board. Saved data must stay as it is.

Roll spends one stored roll and moves the token by the capped die value. If the new point reaches or passes nodes.Length, it increments passFinalTimes and calls getFinalReward. That call grants a special reward only when the new count is exactly 5, 10 or 25. Roll then wraps the position and grants the reward of the node reached through getReward. The only thing Roll hands back is the die value. Everything else the caller has to work out from CurrentPosition and PassFinalTimes afterwards.

That reconstruction is unreliable. The board controller decides which tip to show with checks such as PassFinalTimes == 10, and builds the text from FinalReward. Once the count is 10 it stays 10 until the next pass, so the same test is true after every later roll. The count alone cannot say whether this roll produced the milestone. A wrapping roll also grants two rewards: the pass reward first, then node 0's own reward. The caller has no way to learn the first one from state. getReward also silently ignores item types other than money, diamond, weapon and avatar, so even reading the node's rewardItem does not prove anything was granted.

The manager is the only place that knows what was really handed out, so it should announce it. The file already follows this pattern with OnMonopolyTimesChanged, a plain event the UI can subscribe to. I want a second event carrying the granted Item and a flag. The flag is true for a pass milestone reward and false for the reward of the node reached. I also want a runtime property saying whether the last roll crossed the end. A pass past the 25th grants nothing special, so the event alone cannot tell the UI that a pass happened.

I considered letting Roll return the rewards, either as a list or through an out parameter. The return value is already used as the die number by the controller, which assigns it to randomNumber, so changing its type is out. An overload would duplicate the roll logic or push it into yet another helper. An event keeps Roll's signature and every current caller exactly as they are. It also delivers rewards in the exact order they happen.

Raising the event inside getReward itself is the cleanest choice, because that is the one spot where the grant really happens. I give getReward a second parameter saying whether the reward comes from a pass. The three calls in getFinalReward pass true, and the node reward in Roll passes false. Inside getReward, the four known branches stay exactly as they are. A final else returns early, so unknown item types still grant nothing and now also raise nothing. The event is raised after the inventory change, so a handler that reads money, weapons or avatars already sees the new state.

For the pass flag I add a private bool with a read-only LastRollPassed property. Roll sets it to false at its very start, before the early returns. A roll that does nothing because no rolls are left or no board is set therefore reports no pass, instead of echoing an older roll. Inside the pass branch it becomes true before passFinalTimes is incremented. The flag is not part of MonopolyInfo and SyncMonopolyInfo does not touch it, so the stored format stays the same. After a restart it simply reads false until the first roll.

Take 10 nodes, position 7 and four earlier passes, with a die of 5 capped to the distance of 3. Today Roll returns 3, the position becomes 0, PassFinalTimes becomes 5, FinalReward5 and node 0's reward are granted, and the caller learns only the 3. With the change, Roll still returns 3 and reaches the same state. The event fires twice: first with FinalReward5 and true, then with nodes[0].rewardItem and false. LastRollPassed is true. Now take position 2 with a die of 4. The token lands on 6, there is no pass, and the event fires once with nodes[6].rewardItem and false. LastRollPassed is false, even if PassFinalTimes happens to sit at 10 from an earlier roll.

A few edge cases need care. On the 26th and later passes getFinalReward grants nothing. There is then only the node event, but LastRollPassed is true. The pass-reward event fires while currentPosition still holds the old node, because the wrap happens after getFinalReward. PassFinalTimes is already incremented at that point. I document this on the event rather than reorder Roll, since reordering is not what the task asks for. The comment above the node reward and the summary on getReward both need updating to mention the event. The comment at the top of Roll should also say that the pass flag is cleared.

Nothing else in the program has to change. ChangeMonopolyTimes, CheckExpired, Init and SyncMonopolyInfo are untouched, and getReward is private, so its new parameter affects no other file. Existing handlers of OnMonopolyTimesChanged still fire once per roll, from the same call as before.

A test should pin down the event sequence for a wrapping roll onto the 5th pass: pass reward then node reward, with flags true then false. It should cover a plain move: a single event with false and LastRollPassed false. It should cover Roll with zero stored rolls: no events, LastRollPassed false, return value 0. It should also check that a node whose reward has an unknown item type raises no event, and that the 26th pass sets LastRollPassed without any pass event.

@@ -46,10 +46,23 @@
     public long ExpiredTimeStamp { get { return expiredTimeStamp; } }
     private bool firstForce;
     public bool FirstForce { get { return firstForce; } set {firstForce = value; }}
+    /// <summary>
+    /// Whether the last call to Roll crossed the end of the board. It is not stored, and it is
+    /// false after a Roll that did not move.
+    /// </summary>
+    private bool lastRollPassed;
+    public bool LastRollPassed { get { return lastRollPassed; } }
 
     private MonopolyController.MonopolyNode[] nodes;
 
     public event Action OnMonopolyTimesChanged;
+    /// <summary>
+    /// Raised for each reward Roll grants, in the order granted and after the inventory has
+    /// changed. The flag is true for the 5th, 10th or 25th pass reward; at that point
+    /// PassFinalTimes is already counted but CurrentPosition still holds the old node. The flag is
+    /// false for the reward of the node reached.
+    /// </summary>
+    public event Action<Item, bool> OnRewardGranted;
     
     
     public MonopolyController.MonopolyNode[] Nodes
@@ -96,7 +109,8 @@
     public int Roll()
     {
         // Returns 0 without spending a roll when no rolls are left or no board is set, so a result
-        // of 0 means there was no move.
+        // of 0 means there was no move; LastRollPassed is cleared either way.
+        lastRollPassed = false;
         if (monopolyTimes <= 0)
         {
             return 0;
@@ -116,13 +130,15 @@
 
         if (newPoint >= nodes.Length)
         {
+            lastRollPassed = true;
             passFinalTimes++;
-            // Pass rewards are granted before the reward of the node reached.
+            // Pass rewards are granted, and announced, before the reward of the node reached.
             getFinalReward();
         }
         currentPosition = newPoint % nodes.Length;
-        // Reaching node 0 through a pass also grants node 0's own reward.
-        getReward(nodes[currentPosition].rewardItem);
+        // Reaching node 0 through a pass also grants node 0's own reward, so a wrapping roll can
+        // raise OnRewardGranted twice.
+        getReward(nodes[currentPosition].rewardItem, false);
         return dice;
     }
 
@@ -131,15 +147,15 @@
         // 特殊奖励
         if (passFinalTimes == 5)
         {
-            getReward(ConfigManager.Instance.monopolyConfig.FinalReward5);
+            getReward(ConfigManager.Instance.monopolyConfig.FinalReward5, true);
         }
         else if (passFinalTimes == 10)
         {
-            getReward(ConfigManager.Instance.monopolyConfig.FinalReward10);
+            getReward(ConfigManager.Instance.monopolyConfig.FinalReward10, true);
         }
         else if (passFinalTimes == 25)
         {
-            getReward(finalReward);
+            getReward(finalReward, true);
         }
     }
 
@@ -206,8 +222,9 @@
 
     /// <summary>
     /// Weapon and avatar rewards are also equipped; item types other than these four are ignored.
-    /// </summary>
-    private void getReward(Item item)
+    /// Each granted reward raises OnRewardGranted with isPassReward; ignored types raise nothing.
+    /// </summary>
+    private void getReward(Item item, bool isPassReward)
     {
         if (item.ItemType == (int)ItemType.Money)
         {
@@ -227,6 +244,11 @@
             InventoryManager.Instance.AddAvatar(item.ItemID);
             InventoryManager.Instance.ChangeAvatar(item.ItemID);
         }
+        else
+        {
+            return;
+        }
+        OnRewardGranted?.Invoke(item, isPassReward);
     }
 
     public void ChangeMonopolyTimes(int deltaTimes)
